A measured record keeps its time and quantity apart for in-bounds and out-of-bounds values, but it cannot answer the obvious questions about the two together. Anyone who wants the whole measured amount, or how much of it lay in bounds, has to work that out by hand, and must convert time and quantity to display units one at a time. Let a record give its combined time and quantity and the in-bounds share of each, and let a measured value be converted to display units in one step. A record with nothing measured must not fail. Existing results and stored data stay as they are.

A measured record carries two values, inBounds and outOfBounds, each with a time and a quantum. That split is the right thing to store, because it cannot be recovered once it is lost. What is missing is the way back: the record has no member that puts the two halves together, and none that says how they compare. The comment on the addition operator even gives totalling inBounds and outOfBounds as its example, yet the record leaves that step to whoever holds it.

The same gap exists at the conversion end. The unit settings convert a quantity through QuantityToUnits, which divides by wTime * dwQuantity, and time has its own separate conversion. Nothing accepts a whole measured value, so a display has to take it apart, make two calls and carry two loose decimals around. That is a small chore, but it is easy to hand the wrong number to the wrong conversion, since a uint time converts silently to the ulong that QuantityToUnits takes.

I want three things: the combined value of a record, the in-bounds share of its time and of its quantity, and one conversion for a complete measured value. They belong together because they serve the same reader, someone presenting a record. The combined value can be the existing addition and nothing more. I call it BoundsTotal rather than Total, because the description at the top already speaks of a total record, and that is a different thing from the sum of one record's two halves.

For the shares, the tempting route is to divide inBounds by BoundsTotal. I decide against it because of the width of dwTime. It is a 32-bit field, and the operator adds two of them into a third, so in the default unchecked arithmetic a large sum wraps. With 3000000000 on each side the operator gives 1705032704, and a share built on that comes out near 1.76. Widening both sides to decimal before adding gives 6000000000 and a share of exactly 0.5. The quantity has the same problem at 64 bits, and decimal has room for that sum as well.

So the share arithmetic sits on the measured value, in TimeShare and QuantityShare, each taking the remaining part as its argument. The record then only says which half is which. Placing it there also means the out-of-bounds share needs no further members: a caller can ask outOfBounds for its share against inBounds, or subtract from one when the two halves of that time or quantity are not both zero.

I leave the addition operator itself alone. Making it throw or saturate on overflow would change what present callers get, and the result type has a 32-bit time regardless. The honest course is to say in its comment that the sum can wrap, and that the shares do not depend on it. BoundsTotal inherits that limit, and its own comment says so too.

The empty record needs a decision. When both halves are zero, a plain decimal division throws DivideByZeroException, and a freshly cleared record is probably quite an ordinary thing to display. I return 0 for the share in that case. That makes an empty record look like one where everything was out of bounds, so there must be a way to tell them apart, and a small IsEmpty on the measured value does this: BoundsTotal.IsEmpty is true only for the first, short of a sum that wraps exactly to zero. A nullable result would also work, but it pushes a check onto every caller for a case most of them will simply print as zero.

Time and quantity are guarded separately. A record can have run for 600 with no quantity at all, and then the time share is a real figure while the quantity share falls back to 0. IsEmpty is false there, since it requires both members to be zero, which is the right answer because something was in fact measured.

The conversion returns a small struct, Acquire_MeasuredUnits, holding the two decimals. Reusing Acquire_MeasuredValue is not possible, because its members are integers and the fractions would be lost. ValueToUnits calls the two conversions that exist instead of repeating their formulas, so a value converted in one step always matches the same value converted in two. It also means a zero divisor in the settings still throws as it does in QuantityToUnits. I don't want to hide that, because it signals unusable unit settings rather than an empty measurement.

Take a record with inBounds of time 5400 and quantum 90000, and outOfBounds of time 1800 and quantum 60000, under settings with wTime 60 and dwQuantity 1000. Today a caller adds the halves to get 7200 and 150000, then converts each part with its own call. With the new members BoundsTotal gives that same pair, ValueToUnits turns it into a time of 120 and a quantity of 2.5, InBoundsTimeShare is 0.75 and InBoundsQuantityShare is 0.6.

With every member at zero, a caller dividing by hand in decimal gets DivideByZeroException today. The new shares both give 0, BoundsTotal.IsEmpty is true, and ValueToUnits yields 0 and 0 with the same settings. Nothing special is needed in the conversion for that, since only the divisors matter there and they are 60 and 60000.

Storage deserves care, because Acquire_MeasuredRecord is marked Serializable. I add no field to any existing struct. Everything new on the value and the record is either a method or a property with only a getter, so the serialized fields remain the ones there now. The new struct has fields of its own, but no stored type contains it. I mark it Serializable like its neighbours so that it can travel the same way if someone needs it to.

Tests should pin the worked record above, the empty record, and a record with time but no quantity. The large case with 3000000000 on both sides is worth a test of its own, asserting a time share of 0.5, because a later simplification to dividing by BoundsTotal would look harmless and break it. One more should check that ValueToUnits agrees with the two separate conversions, and that a dwQuantity of 0 still throws.

@@ -2,7 +2,8 @@
  * Holds trend acquisition data: unit scaling, alarm bounds and signal settings. It also holds
  * measured time and quantity totals, kept apart for in-bounds and out-of-bounds values. Measured
  * values add componentwise, and a record index list puts the total record first, then the watched
- * records.
+ * records. A measured record also gives its two parts added together and the in-bounds share of
+ * them, and a measured value converts to display units as a whole.
  */
 using System;
 using Microsoft.VisualC;
@@ -42,6 +43,14 @@
 			// Uses the same divisor as QuantityUnits.
 			return	(decimal)qwQuantityValue/(decimal)(wTime * dwQuantity);
 		}
+		/// <summary>
+		/// Converts time and quantity together. For example, with wTime 60 and dwQuantity 1000, time
+		/// 150 and quantum 90000 give 2.5 and 1.5. A zero divisor throws DivideByZeroException.
+		/// </summary>
+		public Acquire_MeasuredUnits ValueToUnits (Acquire_MeasuredValue value)
+		{
+			return	new Acquire_MeasuredUnits (this.TimeToUnits (value.dwTime), this.QuantityToUnits (value.qwQuantum));
+		}
 	};
 	[Serializable]
 	public struct Acquire_Settings
@@ -63,6 +72,21 @@
 		public static readonly MinMaxBYTE		SignalDurationTime	= new MinMaxBYTE	(0, 250);
 		public static readonly MinMaxSHORT		SignalQuantity		= new MinMaxSHORT	(0, 9999);
 	};
+	/// <summary>
+	/// A measured value in display units, see Acquire_Settings_Unit.ValueToUnits.
+	/// </summary>
+	[Serializable]
+	public struct Acquire_MeasuredUnits
+	{
+		public Decimal		mTime;
+		public Decimal		mQuantity;
+
+		public Acquire_MeasuredUnits(Decimal mTime, Decimal mQuantity)
+		{
+			this.mTime		= mTime;
+			this.mQuantity	= mQuantity;
+		}
+	};
 	[Serializable]
 	public struct Acquire_MeasuredValue
 	{
@@ -75,7 +99,9 @@
 			this.qwQuantum	= qwQuantum;
 		}
 		/// <summary>
-		/// Adds time and quantity separately, for example to total inBounds and outOfBounds.
+		/// Adds time and quantity separately, for example to total inBounds and outOfBounds. The
+		/// sums keep the width of the members and can wrap; TimeShare and QuantityShare do not
+		/// depend on them.
 		/// </summary>
 		public static Acquire_MeasuredValue operator + (Acquire_MeasuredValue val1, Acquire_MeasuredValue val2)
 		{
@@ -85,6 +111,30 @@
 
 			return	sum;
 		}
+		/// <summary>
+		/// True when neither time nor quantity was measured.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return (this.dwTime == 0) && (this.qwQuantum == 0); }
+		}
+		/// <summary>
+		/// Share (0..1) of this time in this time and the rest together; 0 when both are zero.
+		/// </summary>
+		public decimal TimeShare (Acquire_MeasuredValue rest)
+		{
+			// Added as decimal, the 32 bit sum could wrap.
+			decimal mWhole	= (decimal)this.dwTime + (decimal)rest.dwTime;
+			return	(mWhole == 0m) ? 0m : (decimal)this.dwTime/mWhole;
+		}
+		/// <summary>
+		/// Share (0..1) of this quantity in this quantity and the rest together; 0 when both are zero.
+		/// </summary>
+		public decimal QuantityShare (Acquire_MeasuredValue rest)
+		{
+			decimal mWhole	= (decimal)this.qwQuantum + (decimal)rest.qwQuantum;
+			return	(mWhole == 0m) ? 0m : (decimal)this.qwQuantum/mWhole;
+		}
 	};
 	[Serializable]
 	public struct Acquire_MeasuredRecord
@@ -97,6 +147,29 @@
 
 		public Acquire_MeasuredValue	inBounds;
 		public Acquire_MeasuredValue	outOfBounds;
+
+		/// <summary>
+		/// inBounds and outOfBounds of this record added together; wraps like the operator +.
+		/// </summary>
+		public Acquire_MeasuredValue BoundsTotal
+		{
+			get { return this.inBounds + this.outOfBounds; }
+		}
+		/// <summary>
+		/// Share (0..1) of the measured time that was in bounds. It is 0 for an empty record too,
+		/// BoundsTotal.IsEmpty tells the two apart.
+		/// </summary>
+		public decimal InBoundsTimeShare
+		{
+			get { return this.inBounds.TimeShare (this.outOfBounds); }
+		}
+		/// <summary>
+		/// Share (0..1) of the measured quantity that was in bounds, 0 when there is no quantity.
+		/// </summary>
+		public decimal InBoundsQuantityShare
+		{
+			get { return this.inBounds.QuantityShare (this.outOfBounds); }
+		}
 	};
 	[Serializable]
 	public struct Acquire_MeasuredRecordIndexes
